A person row carries an Anonymized flag and an ExcludedFromAnonymization flag, but both are only stored. Setting the first one leaves the names, birth date, identifiers, note, data source and consents as they were, so each caller has to know which columns to blank. We want the person record itself to carry out its anonymization in one step, leave excluded persons untouched and tell the caller so, and let the caller decide whether the contact and banking links go too. It should also be possible to ask whether a row still holds personal values.

The person record has two anonymization flags, and its own comment says that they are only stored and that nothing keeps them in step with the other columns. That is the gap. Anonymized = true is a claim about the rest of the row, yet the setter is a plain SetPropertyValue call that touches nothing else. Whoever sets it must separately remember every column that describes a person, and forgetting one gives a row that says it is anonymized while it is not.

A small example shows it. Take a row with Firstname "Anna", Surname "Test", a BirthDate of 1 May 1980, DataMarketingProcessingAgree true and both anonymization flags false. Today the only thing the class offers is to set Anonymized to true, and afterwards the name, the date and the marketing consent all still stand. With the new Anonymize method the same row ends with null in both name columns, DateTime.MinValue in BirthDate, false in the consent and true in Anonymized, and the call returns true.

I put the operation on the record because the list of personal columns is knowledge about this table. If it lived in a service or a screen, a column added here later would easily be missed there. I considered making the Anonymized setter do the clearing, but I reject that. XPO can assign through the same setters when it loads a row, and code that copies a row would wipe fields depending on assignment order. A flag with a destructive side effect is a poor surprise, so the setter stays as it is and the work gets an explicit name.

Deleting the row is the other obvious route, since deferred deletion is switched off and a delete is physical. But other records probably refer to a person by Guid or Id, and the worker import already uses the person's Id as a worker code. Anonymizing has to keep the row and its keys and drop only what describes the person.

That settles the Guid column. It is tempting to reset it along with everything else, but it has a unique index. The first row set to the empty Guid might be saved, while the second would fail on commit. So Anonymize leaves Guid alone, and I say so in its comment, because the next reader will probably wonder.

For an excluded person the method returns false before it assigns anything. I prefer that to an exception, because the likely caller is a loop over many rows, where an exclusion is an ordinary case. With ExcludedFromAnonymization true and Surname "Test", the call gives false, Surname stays "Test" and Anonymized keeps whatever value it had.

Strings are cleared to null and the date to DateTime.MinValue, which are the values these properties have on a new object before anyone sets them. I do not write a placeholder such as a fixed word into Surname, because that would put text in one language into the data and make it look like a real surname to a search. The worker import joins Firstname and Surname and trims the result, and string concatenation treats null as empty, so it yields an empty name and does not fail. Whether such persons should still be offered there is a separate question.

The consent flags go back to false. A consent that belongs to nobody proves nothing, and a marketing selection that filters on DataMarketingProcessingAgree would otherwise go on picking up blank rows. This makes the present comment, which says only that no logic reacts to the flags, incomplete, so it gets a sentence about the reset.

The links need more care. ContactGuid and BankingInfoGuid are bare Guids, so this class cannot load the records behind them, let alone clean them. Clearing the links every time could leave a contact record with nothing to lead back to it. Keeping them every time would leave a path from the anonymized row to an address or an account. Only the caller knows whether those records have been dealt with, so it passes detachLinks. With false both Guids stay, and with true both become the empty Guid. I make it a required argument so that nobody gets either behaviour without choosing it. MainElement is left alone in both cases, because nothing in this class says that it leads to personal data.

The st_shadowdata column is also left as it is. The class treats it as opaque bytes, and blanking it might upset whatever maintains it. It could conceivably contain a copy of the row, so its comment now states that Anonymize does not reach it. Whoever owns that column has to check this before the operation is relied on as complete.

The second need is to see whether a row really is clean. HoldsPersonalData looks at the name parts, the birth date, the three identifiers, the note and the two data source fields, and deliberately ignores the Anonymized flag. If an import writes Surname "Test" back into an anonymized row, the flag still reads true while HoldsPersonalData also returns true, and that combination is the sign of trouble. Calling Anonymize again clears the row once more, because I do not return early when the flag is already set. Empty strings count as no value, since rows filled by other programs may hold either form.

I make it a method rather than a read-only property. XPO maps properties and fields, and a bound grid may generate a column for every public property, so a method keeps both the table mapping and existing screens out of the matter. The cost is that it cannot be used in a database filter, where a caller has to filter on the two flag columns and check the loaded objects. No column, index or size changes, so existing databases are unaffected.

Two limits remain and belong in the comments. Anonymize only changes the object in memory, and the caller still has to save or commit. And because optimistic locking is off, a session that loaded the row earlier can write the old name back afterwards without any conflict being reported. I do not change the locking mode for this, since that would alter every save of this table. I also want to check that the real table accepts null in the cleared columns, although the class already lets a new person be saved with them unset.

The tests should pin down a filled row with detachLinks false, where the personal columns are empty, both consents are false, Guid and the two links are unchanged and Anonymized is true. The same row with detachLinks true should differ only in the two links. An excluded row should return false with every value intact. A row refilled after anonymization should report that it holds personal data until the second call. Saving two anonymized rows in one unit of work is worth including, because it guards the unique index against someone clearing Guid later.

@@ -2,7 +2,9 @@
  * Maps the SSCommon.STPersons table of person records. A row holds name parts, a birth date,
  * several identifier columns, a free-text note, and contact and banking links held as Guids. It
  * also holds data-source text fields, consent flags, two st_ prefixed columns and anonymization
- * flags. The class only maps columns and sets no defaults. The only constraints it declares are
+ * flags. The class maps columns and sets no defaults. Its only logic is Anonymize, which clears
+ * the columns that describe a person and sets the Anonymized flag, and HoldsPersonalData, which
+ * tells whether any of those columns is still filled. The only constraints it declares are
  * database indexes, one of which is unique.
  */
 using System;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// With physical deletes and no optimistic locking, concurrent edits to the same row are not
-    /// detected, and the last commit overwrites earlier ones.
+    /// detected, and the last commit overwrites earlier ones. This holds for Anonymize too: a
+    /// session that loaded the row before it was anonymized can write the old values back. Use
+    /// HoldsPersonalData to recognise such rows.
     /// </summary>
     [DeferredDeletion(false)]
     [OptimisticLocking(false)]
@@ -69,7 +73,9 @@
         Guid fGuid;
         /// <summary>
         /// The only unique index in this class. Saving a row whose Guid matches that of an existing
-        /// row fails at the database on commit.
+        /// row fails at the database on commit. Anonymize therefore keeps the Guid: resetting it to
+        /// the empty value would make the anonymized rows collide with each other, and records
+        /// that refer to this person would lose their target.
         /// </summary>
         [Indexed(Name = "UC_Persons_Guid", Unique = true)]
         public Guid Guid
@@ -120,7 +126,9 @@
         /// <summary>
         /// ContactGuid, BankingInfoGuid and MainElement are bare Guids, not references. XPO neither
         /// loads the records they point to nor checks that those records exist; the indexes only
-        /// speed up lookups.
+        /// speed up lookups. Anonymize cannot clean the records behind ContactGuid and
+        /// BankingInfoGuid for the same reason; it only resets these two links, and only when the
+        /// caller asks for it. MainElement is never changed by it.
         /// </summary>
         [Indexed(Name = "IDX_ContactGuid")]
         public Guid ContactGuid
@@ -158,7 +166,8 @@
         bool fDataProcessingAgree;
         /// <summary>
         /// The consent flags are plain bools, false on a new object until set; no logic in this
-        /// class reacts to them.
+        /// class reacts to them. Anonymize sets both back to false, so that an anonymized row is
+        /// not selected as a person who has agreed to something.
         /// </summary>
         public bool DataProcessingAgree
         {
@@ -191,7 +200,8 @@
         byte[] fst_shadowdata;
         /// <summary>
         /// Stored as an unlimited binary column; this class neither reads nor interprets its
-        /// content.
+        /// content. Anonymize leaves it as it is, so personal data that may be kept in it has to be
+        /// handled by whoever maintains this column.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [MemberDesignTimeVisibility(true)]
@@ -203,8 +213,9 @@
     
         bool fExcludedFromAnonymization;
         /// <summary>
-        /// Like the consent flags, the anonymization flags are only stored, and nothing here keeps
-        /// them in step with the other columns.
+        /// Anonymize refuses to change a row while this flag is set. Setting either anonymization
+        /// flag by hand only stores it: the other columns keep their values, and filling them again
+        /// later does not reset Anonymized.
         /// </summary>
         public bool ExcludedFromAnonymization
         {
@@ -218,5 +229,70 @@
             get { return fAnonymized; }
             set { SetPropertyValue("Anonymized", ref fAnonymized, value); }
         }
+
+        /// <summary>
+        /// Tells whether any column that describes the person directly still has a value. The
+        /// Anonymized flag is ignored on purpose, so a row that was anonymized and then filled
+        /// again can be recognised. The links, the consent flags and st_shadowdata do not count.
+        /// </summary>
+        public bool HoldsPersonalData()
+        {
+            return !string.IsNullOrEmpty(Firstname)
+                || !string.IsNullOrEmpty(SecondName)
+                || !string.IsNullOrEmpty(Surname)
+                || BirthDate != DateTime.MinValue
+                || !string.IsNullOrEmpty(StringIdent)
+                || !string.IsNullOrEmpty(DualStringIdent1)
+                || !string.IsNullOrEmpty(DualStringIdent2)
+                || !string.IsNullOrEmpty(Note)
+                || !string.IsNullOrEmpty(DataSourceName)
+                || !string.IsNullOrEmpty(DataSourceAddress);
+        }
+
+        /// <summary>
+        /// Clears the columns that describe the person, withdraws both consents and sets the
+        /// Anonymized flag. The row and its Guid remain. The change is made on the object only; the
+        /// caller has to save or commit it. Calling it again on an anonymized row clears whatever
+        /// has been filled in since.
+        /// </summary>
+        /// <param name="detachLinks">
+        /// True to reset ContactGuid and BankingInfoGuid as well. Pass false while the records
+        /// behind them still have to be found and cleaned.
+        /// </param>
+        /// <returns>
+        /// False if the person is excluded from anonymization; nothing is changed in that case.
+        /// </returns>
+        public bool Anonymize(bool detachLinks)
+        {
+            if (ExcludedFromAnonymization)
+            {
+                return false;
+            }
+
+            Firstname = null;
+            SecondName = null;
+            Surname = null;
+            BirthDate = DateTime.MinValue;
+
+            StringIdent = null;
+            DualStringIdent1 = null;
+            DualStringIdent2 = null;
+
+            Note = null;
+            DataSourceName = null;
+            DataSourceAddress = null;
+
+            DataProcessingAgree = false;
+            DataMarketingProcessingAgree = false;
+
+            if (detachLinks)
+            {
+                ContactGuid = System.Guid.Empty;
+                BankingInfoGuid = System.Guid.Empty;
+            }
+
+            Anonymized = true;
+            return true;
+        }
     }
 }
